The e-mail settings form handles unusable timeouts badly. If the send timeout or the backup fail-back time is under one second when OK is pressed, the form shows a message but still saves everything else and closes, so the user cannot correct the value. A blank stored timeout also opens as zero, which OK then refuses to save.

OK should save nothing and leave the form open until both timeouts are at least one second, showing the message once. Stored timeouts that are blank or under one second should open as the usual defaults, like other unreadable values.

The one-second rule is applied too late in the OK handler. By the time it looks at `tscSendTimeout`, the handler has already passed other settings to `SaveConfigurationSetting`, the two SSL flags immediately beforehand among them. A short timeout is then skipped with an info message, and execution carries on to the `DialogResult` assignment, which the comment there describes as the thing that closes the modal form. The user is told the timeout is too short just as the chance to fix it disappears.

The outcome is also a mixed one. Suppose the send timeout on the form is zero and the fail-back time is 600 seconds. Under the present lines `TotalSeconds < 1` is true for the first, so the message appears and `SMTPSendTimeout` keeps whatever was stored, while `SMTPBackupFailBackTime` is written as "600" and the form closes with OK. Whoever opened the dialog gets a success result for a save that was only partly done.

Loading feeds the same problem. `GetConfigurationParameter` receives the default as its fallback, but a value that is stored and blank comes back as an empty string, and the `IsNullOrEmpty` test then skips the assignment. The comment in place says what follows: the control keeps the designer's zero, and OK will refuse to save it. So a user who only wants to change the sender address can run into a timeout complaint about a field they never touched.

These two halves have to be handled together. If I only make OK stop on a short timeout, a blank stored value turns from a nuisance into a barrier: the form opens with zero and cannot be accepted until the user works out which field to fill. Opening with a usable default removes that trap, and the stricter OK handler then only stops people over values they have entered themselves.

For the OK handler I want the check directly after the `ReadOnly` return and before the wait cursor and any save. Returning from there is enough to keep the form open, because `btnOK` carries no `DialogResult` of its own and the assignment at the end is never reached. I considered keeping the checks where they are and only making the `DialogResult` assignment conditional. That would keep the form open, but the other settings would already be stored, so pressing Cancel afterwards would no longer mean that nothing had changed.

With both timeouts tested in one condition, the message shows once even when both are short; today it shows twice with identical text. I keep `UIResources.E_TimeoutTooShort` and the same `ShowInfoMessage` arguments, so the wording is unchanged. The text does not say which field is at fault as far as I can tell from its name, and moving the focus there would help. I leave that out because it depends on what the timeout control supports, which would still have to be checked; the value itself remains on the form to be corrected.

For loading, a small helper, `ReadTimeout`, takes the stored text and the default in seconds and returns a `TimeSpan`. Blank text gives the default, and so does a number that comes out under one second. I include the second case because a stored "0" has the same effect as a blank: the form would open with a value it refuses to accept. Both load blocks call the helper, so the two timeouts cannot drift apart.

The helper deliberately does not catch anything. Text such as "abc" still makes `Convert.ToDouble` throw, and a huge number still makes `TimeSpan.FromSeconds` throw, and both end up in the catch that already follows each load block. Keeping the assignment to the control inside the same try also matters, since a failure in the setter is handled there too. Moving the try into the helper would lose that last protection for no gain.

Take a blank `SMTPSendTimeout`. Today the control stays at 00:00:00, and pressing OK shows the message and leaves the blank in storage. With the new lines the control opens at 00:00:10, and OK writes "10". A stored "0.5" currently reaches the control as half a second; it will open as ten seconds instead. A stored "600" still becomes 00:10:00, and "1" still opens as one second, because the comparison remains strictly less than one.

One consequence deserves attention: the form can now show a default while the store still holds a blank or a too-short number. Nothing is rewritten on load, so the stored text only changes when OK goes through. In read-only mode the default is shown without any way of saving it. That is already how an unparsable number is treated, so I accept it for consistency. How the sending side interprets a blank or zero is probably its own matter, and I leave the storage format alone.

The limit itself becomes `MinimumTimeout`, next to the defaults and in the same unit, and `IsTimeoutTooShort` is the only place that compares against it. Loading and saving must agree on that bound, otherwise a value could load happily and then be refused. Several comments become false and need to follow: the file header, the summary of the OK handler, and the notes about the skipped assignment and the form closing anyway. The rest of the program refers to the form through its type, and neither that nor the constructors change.

Tests can use a substitute provider and dialog helper, since both are injected. They should pin down that OK with either timeout at zero makes no call to `SaveConfigurationSetting`, shows exactly one message and leaves `DialogResult` at `None`; that both at zero still show only one; and that exactly one second is accepted and saved as "1". On the loading side, blank, "0" and "abc" should each give ten seconds for sending and ten minutes for fail-back, while "90" comes through as it is.

@@ -1,6 +1,6 @@
 /*
  * Loads the SMTP settings from the configuration provider into the form's controls, lets the user
- * edit them, writes them back when OK is pressed, and sends test emails through the WCF client
+ * edit them, writes them back when OK is pressed and both timeouts are long enough, and sends test emails through the WCF client
  * using the values currently on the form. The constructor fixes the order: controls are built, the
  * dependencies are stored, `ReadOnly` is set, and only then does `LoadUI` fill and lock the
  * controls. The same provider serves reads, saves and the authentication-method lookups behind the
@@ -27,6 +27,11 @@
         /// </summary>
         private const double DefaultSendTimeout = 10.0;
         private const double DefaultBackupFailBackTime = 600.0;
+        /// <summary>
+        /// The shortest timeout, in seconds, that the form accepts. It applies to both timeouts,
+        /// when they are loaded and when they are saved.
+        /// </summary>
+        private const double MinimumTimeout = 1.0;
         private const int DefaultPrimaryPort = 25;
         private const int DefaultBackupPort = 25;
         private const bool DefaultEnableSSL = false;
@@ -154,14 +159,9 @@
                     try
                     {
                         var value = _configProvider.GetConfigurationParameter("SMTPSendTimeout", DefaultSendTimeout.ToString());
-                        // An empty stored value skips the assignment. The control then keeps the
-                        // designer's zero rather than the default, and pressing OK will refuse to
-                        // save that zero.
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            // The stored number is read as seconds, so "600" becomes 00:10:00.
-                            tscSendTimeout.Value = TimeSpan.FromSeconds(Convert.ToDouble(value));
-                        }
+                        // The setter stays inside the try, so a value the control rejects also
+                        // falls back to the default.
+                        tscSendTimeout.Value = ReadTimeout(value, DefaultSendTimeout);
                     }
                     catch
                     {
@@ -171,10 +171,7 @@
                     try
                     {
                         var value = _configProvider.GetConfigurationParameter("SMTPBackupFailBackTime", DefaultBackupFailBackTime.ToString());
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            tscBackupFailBackTime.Value = TimeSpan.FromSeconds(Convert.ToDouble(value));
-                        }
+                        tscBackupFailBackTime.Value = ReadTimeout(value, DefaultBackupFailBackTime);
                     }
                     catch
                     {
@@ -205,6 +202,30 @@
         }
 
         /// <summary>
+        /// Reads a stored timeout as seconds, so "600" becomes 00:10:00. An empty value, or one
+        /// that OK would refuse to save, gives the default. Text that is not a number throws, and
+        /// the caller handles that.
+        /// </summary>
+        private static TimeSpan ReadTimeout(string value, double defaultSeconds)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                var timeout = TimeSpan.FromSeconds(Convert.ToDouble(value));
+                if (!IsTimeoutTooShort(timeout))
+                {
+                    return timeout;
+                }
+            }
+
+            return TimeSpan.FromSeconds(defaultSeconds);
+        }
+
+        private static bool IsTimeoutTooShort(TimeSpan timeout)
+        {
+            return timeout.TotalSeconds < MinimumTimeout;
+        }
+
+        /// <summary>
         /// A server made only of spaces still counts as non-empty and enables its test button.
         /// </summary>
         private void UpdateSMTPTestButtons()
@@ -214,13 +235,22 @@
         }
 
         /// <summary>
-        /// Each setting is saved as soon as it is read, one call at a time. Ports are saved as
-        /// decimal text, for example "25", and timeouts as total seconds, for example "90".
+        /// Both timeouts are checked before anything is saved. After that each setting is saved as
+        /// soon as it is read, one call at a time. Ports are saved as decimal text, for example
+        /// "25", and timeouts as total seconds, for example "90".
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
             if (ReadOnly)
             {
+                return;
+            }
+
+            // Returning without a `DialogResult` keeps the form open, so the user can correct the
+            // timeout or cancel with the stored settings untouched.
+            if (IsTimeoutTooShort(tscSendTimeout.Value) || IsTimeoutTooShort(tscBackupFailBackTime.Value))
+            {
+                _dialogHelper.ShowInfoMessage(null, null, UIResources.E_TimeoutTooShort);
                 return;
             }
 
@@ -237,26 +267,8 @@
                 _configProvider.SaveConfigurationSetting("SMTPServerEnableSsl", chkSMTPEnableSSL.Checked.ToString());
                 _configProvider.SaveConfigurationSetting("BackupSMTPServerEnableSsl", chkBackupSMTPEnableSSL.Checked.ToString());
 
-                // A timeout under one second, for example 0.5 s, is not saved, so the stored value
-                // stays as it was. Only an info message is shown, and the form still closes with
-                // OK.
-                if (tscSendTimeout.Value.TotalSeconds < 1)
-                {
-                    _dialogHelper.ShowInfoMessage(null, null, UIResources.E_TimeoutTooShort);
-                }
-                else
-                {
-                    _configProvider.SaveConfigurationSetting("SMTPSendTimeout", tscSendTimeout.Value.TotalSeconds.ToString());
-                }
-
-                if (tscBackupFailBackTime.Value.TotalSeconds < 1)
-                {
-                    _dialogHelper.ShowInfoMessage(null, null, UIResources.E_TimeoutTooShort);
-                }
-                else
-                {
-                    _configProvider.SaveConfigurationSetting("SMTPBackupFailBackTime", tscBackupFailBackTime.Value.TotalSeconds.ToString());
-                }
+                _configProvider.SaveConfigurationSetting("SMTPSendTimeout", tscSendTimeout.Value.TotalSeconds.ToString());
+                _configProvider.SaveConfigurationSetting("SMTPBackupFailBackTime", tscBackupFailBackTime.Value.TotalSeconds.ToString());
 
                 // `btnOK` has no `DialogResult` of its own, so this assignment is what closes the
                 // modal form.
